Disabling the scroll area while a finger is down leaves the drag half finished: snapping stays off and the input state stays frozen. Disabling should end the drag cleanly, and a finger already down when scrolling becomes active should do nothing until a new touch begins.

Update returns at once when enabled is false, so TouchInput no longer runs and inputStarted, inputEnded and inputNow keep whatever they held on the last polled frame. A press also calls roundedScroll.SetSnapEnabled(false), and the matching call that turns snapping back on probably belongs to the handling of inputEnded, which a disabled component never reaches. SetEnabled only stores the value and passes it to scrollAreaInput, so nothing closes the drag. Suppose a finger goes down, SetEnabled(false) arrives with inputNow true, and the finger lifts while disabled. Today snapping is still off and inputNow still true after that, and re-enabling does not repair the snapping by itself. With the change, SetEnabled(false) turns snapping on immediately and leaves all three flags false.

I could keep polling while disabled and only suppress movement, but then a disabled component would still be reacting to touches. Closing the drag in SetEnabled is more direct. I restore snapping only when inputNow is true and inputEnded is false, so disabling an idle area does not touch roundedScroll, and a second SetEnabled(false) finds the flags already cleared.

That alone would leave a gap on the way back. If the finger is still down on re-enabling, polling would report inputNow with no inputStarted, and the scroll would probably be dragged with snapping on, or flung with an old speed on release. So Update remembers inputNow from before the poll. With wasTracking false, inputStarted false and a held finger, the present lines carry on with inputNow true; the new ones set inputEnded and inputNow to false and return. A fresh press has inputStarted true and passes, and later frames of that drag pass because wasTracking is true. No extra field is needed.

Callers can notice this: GetInputStarted, GetInputEnded and GetInputNow should give false after disabling, and the end of an ignored touch is not reported. ScrollAreaInput reads the start and end to record its positions, so it no longer gets an end without a start. A finger held since before the component's first Update is ignored too, and disabling and re-enabling during one drag ends that drag. A test should pin down snapping after a disable in mid-drag, a held finger across re-enabling, and a normal press, drag and release.

@@ -94,8 +94,18 @@
 		if(!enabled)
 			return;
 
+		bool wasTracking = inputNow;
+
 		// Only touch input is polled here; PCInput is not called from anywhere shown.
 		TouchInput();
+
+		// A touch whose beginning was not seen here, for example one made while disabled, is
+		// ignored until a new touch begins.
+		if(!inputStarted && !wasTracking){
+			inputEnded	= false;
+			inputNow	= false;
+			return;
+		}
 
 		if(inputStarted){
 			roundedScroll.SetSnapEnabled(false);
@@ -253,6 +263,16 @@
 	public void SetEnabled(bool value){
 		enabled = value;
 
+		if(!value){
+			// Update does not poll while disabled, so a drag in progress has to be closed here.
+			if(inputNow && !inputEnded)
+				roundedScroll.SetSnapEnabled(true);
+
+			inputStarted	= false;
+			inputEnded		= false;
+			inputNow		= false;
+		}
+
 		if(scrollAreaInput != null){
 			// Switches the companion input component on and off along with this one.
 			scrollAreaInput.enabled = value;
